While a location is loading, and for good when its id matches nothing, the location page shows an admin only a loader, with no way back to the location list. The top bars with their close action should be there in those states too, so nobody gets stuck.

RenderLocation checks Location first. When it is null, it emits a single Loader and returns, so the mainView element, MobileViewTopBar and DesktopViewTopBar are never reached. Both bars carry an OnClose callback bound to Back, which by its name is the way out of the page. The comment on the null check says that Location stays null for unknown ids, so in that case the bare loader is not a passing state: it is all the page body ever shows.

I want the frame and its bars to render in every state, with only the content beneath them depending on Location. The simplest way is to move the null check below DesktopViewTopBar. The alternative is to build a second pair of bars inside the null branch, but that duplicates markup that then has to be kept in step, and it needs new sequence numbers. With one shared call site, the bars keep sequence numbers 9 and 14 before and after the load, so Blazor can keep the same component instances when the details replace the loader.

The early return now happens inside open elements, so the null branch has to close the two wrapping elements itself before returning; otherwise the render tree is unbalanced. Loader can keep number 33: it comes after 15 in its branch, so the order still increases, and the loaded branch goes on from 16 as it does now. The loader now sits inside the page layout instead of standing alone, so its placement on narrow and wide screens probably needs a quick look.

Take a LocationId of "missing" that matches no location, viewed by an admin. Today the authorized content is one Loader and no bar; with the change it is the mainView element holding both bars and the Loader, and closing either bar calls Back. For an id that does match, such as cathedral.Id in the existing LocationsTests render, the finished page gets the same elements in the same order, and only the moment before the load completes differs. A test should pin the unknown id: the loader is present, the bars are present, no LocationCard is rendered, and triggering OnClose leads to the list.

@@ -77,15 +77,8 @@
 
         void RenderLocation(RenderTreeBuilder builder)
         {
-            // Location is null until OnInitializedAsync finds it, and it stays null for
-            // unauthenticated users and unknown ids, so those cases keep showing the loader.
-            if (Location is null)
-            {
-                builder.OpenComponent<Loader>(33);
-                builder.CloseComponent();
-                return;
-            }
-
+            // The frame and its top bars render in every state, so the user can go back to the
+            // list even while no location is set.
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "mainView");
             builder.OpenComponent<MobileViewTopBar>(9);
@@ -97,6 +90,18 @@
             builder.OpenComponent<DesktopViewTopBar>(14);
             builder.AddAttribute(15, "OnClose", EventCallback.Factory.Create(this, Back));
             builder.CloseComponent();
+            // Location is null until OnInitializedAsync finds it, and it stays null for
+            // unauthenticated users and unknown ids, so those cases keep showing the loader
+            // in place of the details.
+            if (Location is null)
+            {
+                builder.OpenComponent<Loader>(33);
+                builder.CloseComponent();
+                // Close the two wrapping divs opened above.
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
             builder.AddMarkupContent(16, "\n                    ");
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "cardView");
